CSbcWrapper lets its sbc be assigned while another thread is using the wrapper, but several members look the connection up again halfway through a call. If sbc changes during a readBuffer wait, the reported reason comes from the wrong connection: a lost one can surface as a timeout. stillConnected and closeAll can hit a null reference right after their own null check. Each of these calls should work with a single connection from start to finish, and a newly assigned connection should be seen promptly by polling threads. Behaviour with an unchanging sbc must stay as it is.

The wrapper's sbc is a plain auto-property with a public setter, and its own summary says it may be null while a server thread still waits for a connection. So the object is meant to exist before its connection does, and the assignment may well happen on a different thread from the one that polls or closes. The server's connection thread does create a wrapper with no inner object just to do the waiting, and it calls stillConnected, closeAll and readBuffer on a wrapper, so these are the members where a change of sbc matters.

The cause is that three members read the property twice in one call. readBuffer asks sbc.isDataAvailable, which may block for the whole timeout, and on a false result asks sbc.isConnected through a second read. stillConnected and closeAll compare sbc with null and then fetch it again to use it. Nothing guarantees that both reads give the same object. In readBuffer the gap is as long as the wait itself, so that is the widest window of the three.

Take readBuffer(5000) on a connection A that drops during the wait, while another thread assigns a live connection B. A reports no data, then the second read finds B, whose isConnected is true, and the caller gets a TimeoutException saying "No answer within 5000 ms." although the connection it waited on is gone. If sbc becomes null instead, the same line fails with a NullReferenceException. With the connection taken once into a local, A is asked both questions, isConnected gives false, and CConnectionLostException is thrown in both cases.

For stillConnected, suppose sbc holds a connected object at the null check and is set to null just before isConnected is read. Today that is a NullReferenceException out of a method written to tolerate null. With a local, the call answers true for the object it looked at, and the next poll answers false. closeAll has the same shape: today it can pass its check and then fail, whereas with a local it closes the connection it found. A connection assigned after that moment is not closed by the call, which I think is worth a comment, because no snapshot can cover it.

The locals settle consistency within one call, but not visibility between calls. An auto-property's hidden field carries no ordering promise, so a thread that spins on stillConnected has no guarantee of seeing an assignment made elsewhere soon. I therefore want an explicit volatile field behind the property. Volatile alone would not do, since two volatile reads can still return two different objects; the two measures fix different halves of the problem.

The obvious alternative is a lock around each member. I reject it because readBuffer would have to hold the lock for the entire wait, and a closeAll from another thread would then block until the timeout runs out, which defeats the purpose of closing from outside. Catching the NullReferenceException is no better: it would hide the symptom and leave the wrong-reason case in readBuffer untouched.

The property keeps its name, type and accessors, so code that reads or assigns sbc compiles as before. With an sbc that does not change during the call, every result is the same: data present returns quietly, no data on a live connection gives the same timeout text, and a null sbc on entry to readBuffer still fails at the first use. The lost-connection exception still carries this wrapper, so a handler that looks at its sbc may find the newer connection there. Whether any handler does so still has to be checked, but that is already possible today.

A test should use a fake IfSbc whose isDataAvailable reassigns the wrapper's sbc before returning false. With the fake disconnected and the replacement connected, readBuffer must throw CConnectionLostException; with the fake connected and the replacement null, it must throw TimeoutException. Beside those, stillConnected and closeAll on a wrapper with null sbc should return false and do nothing respectively. The gap between null check and use is too narrow to hit reliably, so I would leave it to review and not write a timing-dependent test.

@@ -18,14 +18,25 @@
     public class CSbcWrapper
     {
         private int m_nStream;
+        // Volatile, because the thread that assigns the connection need not be the one that polls
+        // stillConnected; the poller has to see the new value.
+        private volatile IfSbc m_sbc;
 
         public CSbcWrapper(int a_nStream)
         {
             m_nStream = a_nStream;
         }
 
-        /// <summary>May be null while a server thread still waits for a connection.</summary>
-        public IfSbc sbc { get; set; }
+        /// <summary>
+        /// May be null while a server thread still waits for a connection. Another thread can
+        /// assign it at any time, so a member that needs it more than once takes it into a local
+        /// first and works with that.
+        /// </summary>
+        public IfSbc sbc
+        {
+            get { return m_sbc; }
+            set { m_sbc = value; }
+        }
 
         public void clearWriteBuffer()
         {
@@ -44,12 +55,16 @@
         /// <summary>Waits for the next block; throws when none came in time.</summary>
         public void readBuffer(int a_nTimeout)
         {
+            // sbc may be reassigned during the wait. The reason for a false result has to come
+            // from the connection that was waited on, so it is taken once for the whole call.
+            IfSbc waitedSbc = sbc;
+
             // A false result has two causes, told apart by isConnected. A lost connection throws
             // CConnectionLostException carrying this wrapper; otherwise a TimeoutException is
             // thrown. When data is there, the method returns without reading any value.
-            if (!sbc.isDataAvailable(m_nStream, a_nTimeout))
+            if (!waitedSbc.isDataAvailable(m_nStream, a_nTimeout))
             {
-                if (!sbc.isConnected)
+                if (!waitedSbc.isConnected)
                     throw new CConnectionLostException(this);
                 throw new TimeoutException("No answer within " + a_nTimeout + " ms.");
             }
@@ -62,17 +77,21 @@
 
         public bool stillConnected()
         {
-            // Checks sbc for null first, so it can be polled before a server thread has assigned a
-            // connection.
-            return sbc != null && sbc.isConnected;
+            // Checks for null first, so it can be polled before a server thread has assigned a
+            // connection. The check and isConnected use the same object, even if sbc is
+            // reassigned in between.
+            IfSbc currentSbc = sbc;
+            return currentSbc != null && currentSbc.isConnected;
         }
 
         public void closeAll()
         {
             // Closes every stream of the IfSbc, not only this wrapper's, since closeAll takes no
-            // stream number.
-            if (sbc != null)
-                sbc.closeAll();
+            // stream number. Only the connection found here is closed, not one that another
+            // thread assigns afterwards.
+            IfSbc currentSbc = sbc;
+            if (currentSbc != null)
+                currentSbc.closeAll();
         }
 
         public void dropCurrentBlock()
